Help text panels always open horizontally centred on the screen, whatever the marker's x. A marker near the left or right edge gets its explanation in the middle of the screen, away from the thing it explains. Designers want to choose, per marker, whether the panel stays centred as today, centres on the marker, or opens to the marker's left or right. A marker nobody changes must behave exactly as now. The choice is made on the marker itself, because the manager only passes in the text key, position and shape.

When a marker is pressed, `HelpBoxButtonPressed` resizes the shared panel for `helpBoxTextShape`. It then switches on `helpBoxTextPos` to set a pivot and a local position. All three handled cases build the position as `new Vector3(0, ...)`. The comment above them says plainly that x is always 0. The y follows the marker's local height, with `positionOffset` of 52 added for Above and subtracted for Below. The x never follows anything. Wherever a marker sits horizontally, its panel is centred on the parent's x 0.

The file already expects horizontal placement. It declares nine pivot fields, one for every corner, edge midpoint and the centre. The switch uses only `pivotMiddleCenter`, `pivotBottomCenter` and `pivotTopCenter`. The left and right columns, `pivotBottomLeft`, `pivotMiddleLeft`, `pivotTopLeft`, `pivotBottomRight`, `pivotMiddleRight` and `pivotTopRight`, are declared and never read. They are the pivots I need to pin a panel's left or right edge to a marker, so the feature builds on them.

The manager sets three fields when it spawns a marker: `textBoxContents`, `helpBoxTextPos` and `helpBoxTextShape`. It copies them from its item list. I can't add a value to `HelpBoxTextBoxSimplePosition`. That enum lives elsewhere, and the manager's item data would have to carry the new values too. Adding a fourth field for the manager to copy would mean changing the manager's data and its spawn loop, which is out of reach here. So the option belongs on the marker itself. It is an ordinary public field, left visible in the Inspector and not marked `[HideInInspector]` like the other three. It is set on the prefab, or on a marker instance after spawning. The scene setup builds the prefab with `HelpBoxItem` on it, so a new field's default reaches every spawned marker automatically.

For the option I define a small enum nested in `HelpBoxItem`, called `HorizontalAlign`. Nesting keeps the name scoped to the class, so it cannot clash with anything global. It has four values. `ScreenCenter` keeps today's behaviour. `MarkerCenter` centres the panel on the marker's x. `ExtendRight` pins the panel's left edge to the marker, so the panel opens to the right. `ExtendLeft` pins the right edge, so it opens to the left. The field defaults to `ScreenCenter`. Every existing marker, and every one the manager spawns, keeps producing exactly the pivots and positions it produces now. I considered a plain bool like "follow marker x". It would only give centring on the marker. Near a screen edge that still lets half the panel hang off, and the edge-pinning pivots would stay unused. Four values cover the useful cases and still fit in one field.

Two small helpers do the work. `GetPanelX` returns 0 for `ScreenCenter` and the marker's `base.transform.localPosition.x` otherwise. It mirrors how the y already comes from `base.transform.localPosition.y`. `PickPivot` takes three pivots from one row, left, centre and right. It returns the left one for `ExtendRight`, the right one for `ExtendLeft`, and the centre one otherwise. I match the pivot column to the direction the panel opens. A panel that opens to the right has its left edge fixed, so it needs a pivot with x 0.

The position switch keeps the same three cases and the same vertical logic. Centered passes the middle row to `PickPivot`, Above the bottom row, Below the top row. Each case then builds its position from the computed x and the same y expression as today. The vertical rule in the comment still holds: Above pins the bottom edge 52 units over the marker and Below pins the top edge 52 units under it. The pivot's y component is chosen by row, and the column choice only ever changes x. A position value the switch does not list still leaves the previous pivot and placement untouched, because there is still no default branch. I compute the x once before the switch. That way the three cases cannot drift apart in how they read it.

Now a worked example. Take a marker at local (200, -100) with position Above and shape Wide2Line, using the default line height of 50 mentioned in the comments. Today the panel gets pivot (0.5, 0) and local position (0, -48). Its bottom edge sits at -48, it is 100 units tall, and it is centred on x 0 no matter that the marker is at 200. With the field left at `ScreenCenter`, the new code gives the same pivot (0.5, 0) and the same position (0, -48). With `ExtendLeft` it gives pivot (1, 0) and position (200, -48). The panel's bottom-right corner is then at the marker's x, 52 units above it, and the panel runs leftward for its full `textBoxWide`.

A second case is a marker at (-150, 40) with Below and `ExtendRight`. The panel gets `pivotTopLeft`, which is (0, 1), at (-150, -12). It hangs down from 52 units under the marker and opens to the right. Under the present code the same marker gets (0.5, 1) at (0, -12).

Several edge cases need thought. The pivot is reassigned on every press, so switching between markers with different alignments works fine. A marker with `ExtendRight` followed by one with `ScreenCenter` goes back to a centred pivot, because every listed case sets the pivot. Size is unaffected, since the shape switch runs first and does not read the new field. I don't clamp the panel to the screen. A wide panel pinned to a marker near the far edge can still overflow if the designer picks the wrong direction. Choosing the direction is the point of the option, and clamping would need the canvas bounds, which this class does not hold.

One existing assumption now carries more weight. The code already mixes the marker's `localPosition.y` with the panel's `localPosition`. That is probably correct only because the markers and the panel share a parent, or sit under parents with the same origin. Using the marker's x relies on the same thing for the horizontal axis. That still has to be checked in the scene for the non-default values. The default path does not read the marker's x at all, so it does not depend on this.

Several comments need updating. The header comment says the panel is placed relative to the marker's local height. It should also say the panel can follow the marker's x. The comment in the position switch says "x is always 0", and that becomes false. It should say x is 0 only for `ScreenCenter` and that the pivot column follows the alignment. The new field and enum get summary comments in the file's style. They explain why this field stays visible in the Inspector while its neighbours are hidden.

Nothing that callers rely on changes. The manager still writes the same three fields. The setup code still builds a prefab from `HelpBoxItem`. The home test still taps `HelpBoxItem.HelpBoxButtonPressed`, and the default alignment keeps what that tap produces.

A test should pin down several results. With the default alignment, each of Centered, Above and Below gives the same pivot and position as before, with x 0 and the marker's x ignored. `MarkerCenter` keeps the centre-column pivot but uses the marker's x. `ExtendRight` and `ExtendLeft` pick the left and right columns of the row that matches the vertical position, such as (0, 0) and (1, 0) for Above. A press with an unlisted position value leaves the previous pivot in place.

@@ -2,13 +2,30 @@
  * A help marker spawned by HelpBoxUIManager, which copies in its text key, position and shape.
  * Start caches the manager's size settings and the text panel's starting width. When pressed, the
  * marker resizes the one shared text panel for its shape, sets the panel's pivot, places it
- * relative to the marker's local height, fills it with localized text and shows it.
+ * relative to the marker's local height (and, if the marker's horizontal alignment asks for it,
+ * the marker's local x), fills it with localized text and shows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class HelpBoxItem : MonoBehaviour
 {
+    /// <summary>
+    /// How the text panel lines up horizontally with the marker. ScreenCenter keeps the panel at
+    /// x 0 whatever the marker's x; the other values follow the marker's local x.
+    /// </summary>
+    public enum HorizontalAlign
+    {
+        // Panel centred at x 0; the marker's x is ignored.
+        ScreenCenter,
+        // Panel centred on the marker's x.
+        MarkerCenter,
+        // Panel's left edge on the marker's x, so it opens to the right.
+        ExtendRight,
+        // Panel's right edge on the marker's x, so it opens to the left.
+        ExtendLeft
+    }
+
     /// <summary>
     /// Hidden in the Inspector because HelpBoxUIManager fills these three fields in code when it
     /// spawns the marker.
@@ -19,6 +36,12 @@
     public HelpBoxTextBoxSimplePosition helpBoxTextPos;
     [HideInInspector]
     public HelpBoxTextBoxShape helpBoxTextShape;
+
+    /// <summary>
+    /// Left visible in the Inspector: HelpBoxUIManager does not copy this in when it spawns the
+    /// marker, so it is set on the prefab or the marker, and stays ScreenCenter unless changed.
+    /// </summary>
+    public HorizontalAlign horizontalAlign = HorizontalAlign.ScreenCenter;
 
     /// <summary>
     /// textBoxWide is the panel's width at Start; wide shapes use it.
@@ -96,23 +119,25 @@
         }
 
         //// Adjust Pivot and Position
+        float panelX = GetPanelX();
         switch (helpBoxTextPos)
         {
             // The pivot fixes the edge nearest the marker: Above pins the bottom edge 52 units
             // over it, Below pins the top edge 52 units under it, so height changes grow away from
-            // the marker. x is always 0, and a position value not listed here keeps the previous
+            // the marker. The pivot's column follows horizontalAlign; x is 0 for ScreenCenter and
+            // the marker's x otherwise. A position value not listed here keeps the previous
             // placement.
             case HelpBoxTextBoxSimplePosition.Centered:
-                helpBoxTextPanelRect.pivot = pivotMiddleCenter;
-                helpBoxTextPanelRect.localPosition = new Vector3(0, base.transform.localPosition.y);
+                helpBoxTextPanelRect.pivot = PickPivot(pivotMiddleLeft, pivotMiddleCenter, pivotMiddleRight);
+                helpBoxTextPanelRect.localPosition = new Vector3(panelX, base.transform.localPosition.y);
                 break;
             case HelpBoxTextBoxSimplePosition.Above:
-                helpBoxTextPanelRect.pivot = pivotBottomCenter;
-                helpBoxTextPanelRect.localPosition = new Vector3(0, base.transform.localPosition.y + positionOffset);
+                helpBoxTextPanelRect.pivot = PickPivot(pivotBottomLeft, pivotBottomCenter, pivotBottomRight);
+                helpBoxTextPanelRect.localPosition = new Vector3(panelX, base.transform.localPosition.y + positionOffset);
                 break;
             case HelpBoxTextBoxSimplePosition.Below:
-                helpBoxTextPanelRect.pivot = pivotTopCenter;
-                helpBoxTextPanelRect.localPosition = new Vector3(0, base.transform.localPosition.y - positionOffset);
+                helpBoxTextPanelRect.pivot = PickPivot(pivotTopLeft, pivotTopCenter, pivotTopRight);
+                helpBoxTextPanelRect.localPosition = new Vector3(panelX, base.transform.localPosition.y - positionOffset);
                 break;
         }
 
@@ -122,4 +147,34 @@
         // state.
         Singleton<HelpBoxUIManager>.Instance.helpBoxTextPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// The x the text panel's pivot is placed at: 0 for ScreenCenter, otherwise the marker's
+    /// local x.
+    /// </summary>
+    private float GetPanelX()
+    {
+        if (horizontalAlign == HorizontalAlign.ScreenCenter)
+        {
+            return 0f;
+        }
+        return base.transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Picks a pivot from one row: ExtendRight pins the panel's left edge, ExtendLeft pins its
+    /// right edge, and ScreenCenter and MarkerCenter use the centre.
+    /// </summary>
+    private Vector2 PickPivot(Vector2 left, Vector2 center, Vector2 right)
+    {
+        switch (horizontalAlign)
+        {
+            case HorizontalAlign.ExtendRight:
+                return left;
+            case HorizontalAlign.ExtendLeft:
+                return right;
+            default:
+                return center;
+        }
+    }
 }
